The password dialog has only an OK button, and its titled window has no close control, so once it opens the user has no way to decline. Callers that can treat a missing password as "skip" should be able to offer a Cancel choice that returns null. Existing callers must behave exactly as they do today.

ShowPasswordDialog builds a window with only NSWindowStyle.Titled, so there is no close control. It adds one OK button and then blocks in RunModalForWindow. The modal loop ends only when OK is clicked or Enter is pressed in CustomSecureTextField. Both paths store the typed text in the shared static result and call StopModal. A user who opened the dialog by mistake, or who does not know the password, must submit something, even an empty string. The caller cannot tell that apart from a deliberate empty entry.

I want to add an optional parameter, allowCancel, that defaults to false. When it is true, a Cancel button sits to the left of OK, at x 90 with width 70, which ends before OK starts at x 165. The button uses the same y, size, bezel and button type as OK. Its handler sets result to null and calls StopModal, so the existing `return result;` after window.Close() returns null with no change to the return path. I also give it an Escape key equivalent, which is how macOS users expect to dismiss a dialog.

I keep the option off by default rather than always showing Cancel. The one known caller, ShowPasswordDialog("Password:", "Password is required"), is in the zip handling, and it probably does not expect null. Making the option opt-in keeps that call compiling and behaving identically: one OK button, and the typed text comes back. The new button carries an "X_" identifier like the other controls, for consistency. It only lives in the dialog's own content view, so RemoveAllDynamicControls never sees it.

With the present lines, that call shows only OK, and typing "abc" then pressing OK or Enter returns "abc". Under the new lines the same call gives the same result. With allowCancel set to true, typing "abc" and clicking Cancel returns null. The Cancel handler also leaves the static result as null, so the summary comment that says result is never cleared becomes false and must be reworded. The Doxygen block needs a parameter line for allowCancel and a return note about null. A test should pin down that the default call shows no Cancel button and that Cancel yields null.

@@ -19,8 +19,8 @@
 	{
         /// <summary>
         /// Written by the password dialog's OK handler and by Enter in CustomSecureTextField, then
-        /// returned by ShowPasswordDialog. It is never cleared, so it keeps the last entered text
-        /// between calls.
+        /// returned by ShowPasswordDialog. Only the dialog's Cancel button sets it back to null;
+        /// otherwise it keeps the last entered text between calls.
         /// </summary>
         public static string result;
 
@@ -29,9 +29,10 @@
          *        tekstu.
          * \param[in] text Tekst w oknie dialogowym.
          * \param[in] caption Tytu³ w oknie dialogowym.
-         * \return Tekst we wpisanym w okno dialogowe.
+         * \param[in] allowCancel Czy pokazac przycisk Cancel (takze klawisz Escape).
+         * \return Tekst we wpisanym w okno dialogowe, albo null po wybraniu Cancel.
          */
-        public static string ShowPasswordDialog(string text, string caption)
+        public static string ShowPasswordDialog(string text, string caption, bool allowCancel = false)
         {
             // Center below overrides the origin given here; only the 250 by 125 size matters.
             var window = new NSWindow(new CGRect(new CGPoint(700, 500), new CGSize(250, 125)),
@@ -91,6 +92,25 @@
             };
 
             window.ContentView.AddSubview(button);
+
+            if (allowCancel)
+            {
+                // Przycisk Cancel, na lewo od przycisku OK.
+                var cancelButton = new NSButton(new CGRect(90, y, 70, 25));
+                cancelButton.Identifier = "X_BTN2";
+                cancelButton.Title = "Cancel";
+                cancelButton.BezelStyle = NSBezelStyle.Rounded;
+                cancelButton.SetButtonType(NSButtonType.MomentaryLightButton);
+                // Klawisz Escape dziala jak klikniecie Cancel.
+                cancelButton.KeyEquivalent = "\u001b";
+                cancelButton.Activated += delegate (object sender, EventArgs e)
+                {
+                    result = null;
+                    NSApplication.SharedApplication.StopModal();
+                };
+                window.ContentView.AddSubview(cancelButton);
+            }
+
             // Gives the field keyboard focus, so typing and Enter reach it without a click.
             window.MakeFirstResponder(textBox);
 
